Publishing to the bus takes a header dictionary with every message, and nothing says whether one dictionary may be passed twice. Publishers that always send under the same headers therefore build an identical dictionary and value array per message, which is pure garbage on the busiest path.

Make it safe and documented to prepare a header set once and publish any number of messages with it. Later changes to the source dictionary must not leak into the set, and a receiver trying to add, replace or remove a header in it must fail. State that the bus and its handlers must not modify headers. Existing calls keep working unchanged.

Both Send and SendObject accept the headers as a plain IDictionary<string, string[]>, and their comments speak only of how the message type relates to delivery. They do not say who owns the dictionary after the call, whether a handler may write to it, or whether the same instance may accompany the next message. The BusMessageHandler delegate hands the same mutable type to the receiver and is equally silent. With that contract, the only careful thing a publisher can do is build fresh headers for every message.

That is also how the program behaves. InitialExecutionMessageQueueService calls BusHeadersBuilder.FromHeader("ExecutionServer") beside each SendObject, and SimpleBus builds a new dictionary with a "to" entry each time SendObjectTo runs. The content does not vary between messages, so the allocations buy nothing except protection from a receiver that might scribble on them.

I cannot fix this by adding a member to IBus. SimpleBus implements the interface, so a new member would stop it compiling, and any other implementation would have the same trouble. Nor is a new member needed, because Send and SendObject already take the headers from outside. What is missing is a header set that is safe to pass repeatedly, plus a written promise that passing it repeatedly is legitimate. Both can sit next to the interface without touching any signature.

The simplest alternative is to tell publishers to keep a Dictionary in a field. That saves the same allocations, but one handler that assigns headers["to"] then silently readdresses every later message, and the fault shows up far from its cause. So I add BusSharedHeaders, a sealed class derived from ReadOnlyDictionary<string, string[]>. It is still an IDictionary<string, string[]>, so it goes straight into Send and SendObject, and adding, replacing or removing an entry through that interface throws NotSupportedException at the place that does it. The price is one extra forwarding call per lookup, with no allocation of its own.

ReadOnlyDictionary alone is only a view, so wrapping the caller's dictionary would let later changes show through. The constructor therefore copies the entries and clones each value array. A null array stays null, since the clone goes through a null-conditional call. A null dictionary gives an ArgumentNullException naming headers. If the source is a Dictionary, its key comparer carries over, so a set that ignores case continues to do so. For any other IDictionary there is no standard way to ask for the comparer, and the copy falls back to the default one.

Take a publisher that sends 1000 messages with the single header "to" holding { "Orders" }. Building the headers beside each call costs 1000 dictionaries and 1000 one-element arrays. With a shared set it costs the source dictionary and its array, one copy of each, and the read-only wrapper, all before the first message. After that, each call passes an existing reference. A publisher that sends one message under given headers gains nothing and should carry on as before.

Now take a handler that executes headers["to"] = new[] { "Other" }. With an ordinary dictionary that is reused, the first message arrives under "Orders" and the second goes out under "Other". With BusSharedHeaders the assignment throws, and the set still holds "Orders" for the next message. One gap remains: the arrays themselves are writable, so headers["to"][0] = "Other" succeeds and is seen by everyone. Preventing that would mean cloning on every read, which brings back the garbage I want to avoid, so the class comment forbids it instead.

The comments have to change together with the class, since reuse is only sound if both sides agree to it. The delegate comment tells receivers to treat headers as read-only because the same instance may come with other messages. Send and SendObject say that neither the implementation nor the handlers may modify headers, and that the sender may therefore reuse a set. The class comment extends this to predicates, which probably receive the same instance. For ordinary dictionaries this is a documented rule and not an enforced one, so a handler that writes to its own message's headers today still runs.

One thing still has to be checked before publishers move over: whether the existing bus or any handler writes to the headers it gets, or casts them to Dictionary. If one does, it will fail on a shared set, though not on what callers pass now. This also means that the saving arrives only as frequent publishers adopt the class; adding it does not speed up any existing call by itself.

A test should build a set from a dictionary, then change both an entry and an array element in the source, and see the old values in the set. It should check that the indexer setter, Add and Remove through IDictionary throw NotSupportedException, that a case-insensitive source still finds "TO" after copying, and that a null array survives. A last case should publish two messages with one set and confirm that both handlers see equal headers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Jalvivex.Common.Transport.Bus
 {
@@ -7,6 +8,10 @@
     /// Lightweight handler: a plain delegate that takes the message and its bus headers, used where
     /// a full IMessageHandler object is not needed.
     /// </summary>
+    /// <remarks>
+    /// Treat the headers as read-only: the sender may pass the same instance with many messages,
+    /// see <see cref="BusSharedHeaders"/>.
+    /// </remarks>
     public delegate void BusMessageHandler<in TMessage>(
         TMessage message,
         IDictionary<string, string[]> headers);
@@ -39,12 +44,22 @@
         /// Публикует объект в шину. Тип объекта при этом никак не влияет на дальнейший процесс доставки сообщения,
         /// только на каналы, к которым подписываются ХЭНДЛЕРЫ, получающие это сообщение
         /// </summary>
+        /// <remarks>
+        /// Ни реализация шины, ни хэндлеры не должны изменять headers: отправитель вправе передавать один и тот же
+        /// набор с любым количеством сообщений. Для частой отправки с одинаковыми заголовками
+        /// предназначен <see cref="BusSharedHeaders"/>
+        /// </remarks>
         void Send<T>(T message, IDictionary<string, string[]> headers) where T : class;
 
         /// <summary>
 		/// Публикует объект в шину. Тип объекта при этом никак не влияет на дальнейший процесс доставки сообщения,
 		/// только на каналы, к которым подписываются ХЭНДЛЕРЫ, получающие это сообщение
 		/// </summary>
+		/// <remarks>
+		/// Ни реализация шины, ни хэндлеры не должны изменять headers: отправитель вправе передавать один и тот же
+		/// набор с любым количеством сообщений. Для частой отправки с одинаковыми заголовками
+		/// предназначен <see cref="BusSharedHeaders"/>
+		/// </remarks>
 		void SendObject(object message, IDictionary<string, string[]> headers);
 
         /// <summary>
@@ -85,6 +100,41 @@
     }
 
     /// <summary>
+    /// Набор заголовков для многократной отправки: собирается один раз и передается в шину с каждым
+    /// сообщением, чтобы не создавать на каждую отправку новый словарь и новые массивы значений
+    /// </summary>
+    /// <remarks>
+    /// Добавить, заменить или удалить заголовок в наборе нельзя. Массивы значений общие для всех сообщений
+    /// и от записи не защищены, поэтому хэндлеры и предикаты не должны изменять их элементы
+    /// </remarks>
+    public sealed class BusSharedHeaders : ReadOnlyDictionary<string, string[]>
+    {
+        /// <summary>
+        /// Копирует заголовки, так что последующие изменения исходного словаря на набор не влияют
+        /// </summary>
+        public BusSharedHeaders(IDictionary<string, string[]> headers)
+            : base(CopyHeaders(headers))
+        {
+        }
+
+        private static Dictionary<string, string[]> CopyHeaders(IDictionary<string, string[]> headers)
+        {
+            if (headers == null)
+                throw new ArgumentNullException(nameof(headers));
+
+            // Правило сравнения ключей известно только у Dictionary, для остальных берется стандартное
+            var comparer = (headers as Dictionary<string, string[]>)?.Comparer;
+            var copy = new Dictionary<string, string[]>(headers.Count, comparer);
+            foreach (var header in headers)
+            {
+                copy.Add(header.Key, (string[])header.Value?.Clone());
+            }
+
+            return copy;
+        }
+    }
+
+    /// <summary>
     /// Internal handler that takes the message as an untyped object, so the bus can dispatch
     /// without knowing the generic type.
     /// </summary>
